Every lesson page can only be chosen through its own parameterless method, such as sqlBook40 or delphi17. A button that should pick a page by number therefore needs a dedicated hand-written method with a literal kept in step with its name. Nothing in this class accepts a page number at all, so it cannot tell a valid number from one that has no page.

Each subject should also be selectable by passing the page number itself. A valid number should behave exactly like the matching numbered method. A number outside that subject's range should change nothing and should not trigger a reload.

Every selector in this class does the same three writes. It stores a literal page number in one subject's index field, such as oSQL.htmlReferense1 or PascalLessons.htmlReferense1. It clears that subject's bool, and it sets AppController.reloadTextHTMLPage to true. The number exists only as a literal inside the body and as digits in the method name. For the oSQL reference pages that gives 61 methods from sqlBook23 to sqlBook83. sqlApp1 to sqlApp15 set oSQL.htmlTutorial1, btstpBook1 to btstpBook21 set BootstrapLessons, lessBook1 to lessBook9 set oCSS.xHtmlTutorial1, sassBook1 to sassBook18 set oCSS.sassTutorial1, psclBook1 to psclBook23 set PascalLessons, and delphi1 to delphi42 set oDelphi.

The gap is that no entry point takes the page number as data. A Unity Button's OnClick list can pass a single int argument to a public method. Even so, every page button has to be bound to its own numbered method, and every new page means another copied method whose literal must be renumbered by hand. This class also has no notion of which numbers are valid for a subject. The ranges exist only implicitly, as the first and last method in each section.

My plan is one extra public selector per subject that takes an int page. It checks the number against that subject's range, inclusive at both ends. If the number is inside the range, it does the same three writes as the numbered methods, using the argument in place of the literal. If it is outside, the selector returns before touching anything. The bounds are the ones the numbered methods already establish: 23 to 83 for sqlBookPage, 1 to 15 for sqlAppPage, 1 to 21 for btstpBookPage, 1 to 9 for lessBookPage, 1 to 18 for sassBookPage, 1 to 23 for psclBookPage and 1 to 42 for delphiPage. The comments closing the Bootstrap, Pascal and Delphi sections say that only those values are ever written. The range check keeps those statements true for the new entry points as well.

The order of the writes matters and stays the same. The index is stored first, then the subject's bool is cleared, and only then is the shared reload flag raised. Whatever watches AppController.reloadTextHTMLPage probably picks up the holder fields that were written just before it. A rejected number writes none of the three, so a mis-set button cannot raise the reload flag with a stale index behind it.

Here is a concrete case. sqlBook40 today leaves oSQL.htmlReferense1 at 40, oSQL.htmlReference at false and the reload flag true. sqlBookPage(40) leaves exactly the same three values. sqlBookPage(84) has no numbered counterpart, so it returns at the range check. oSQL.htmlReferense1 keeps whatever an earlier selection stored, the bool is not cleared, and the reload flag is not raised by this call. sqlBookPage(22) behaves the same way, because the reference range starts at 23 and not at 1.

A second case shows the shared index values. lessBookPage(10) is rejected, because Less ends at 9. sassBookPage(10) is accepted, and it writes 10 to oCSS.sassTutorial1 and false to oCSS.SassTutorial. The two subjects share the oCSS holder and overlapping numbers. Each selector still touches only its own index and bool, just as lessBookN and sassBookN do. A Sass selection therefore never disturbs xHtmlTutorial1, and a Less selection never disturbs sassTutorial1.

One alternative the code suggests is to make each numbered method call the new selector with its own number. That would remove the duplicated bodies. However, it would mean rewriting roughly two hundred methods for no behavioural gain. It would also invite a slip in one of them while its name is what any Inspector binding rests on. The numbered methods stay exactly as they are, and existing bindings keep working untouched.

Another option is a single selector that takes both a subject and a page. OnClick can pass only one argument, so the subject would have to be packed into a string or an offset and decoded again. That is more fragile than seven small methods, each writing only its own holder's fields. It would also blur which holder a given binding touches, which is the one thing the current layout makes obvious.

I also consider clamping an out-of-range number to the nearest valid page. I reject it because a button with a wrong number would then quietly show the first or last page of a subject. That is harder to spot than nothing happening. Ignoring the call keeps the earlier state intact, and it fits the rule that only valid page numbers are ever stored in these fields.

I keep the new selectors next to the sections they belong to so that each bound sits beside the method that defines it. Both oSQL selectors go together at the end of the reference section, just before the sql app marker, because they share the holder. The Bootstrap, Less, Sass, Pascal and Delphi selectors each follow the last numbered method of their own section. The check is written as a single early return in the same brace and tab style as the rest of the class. I add no logging, so the new methods stay as plain as the others.

Two comments need mending. The header says every public method takes no arguments and that none reads state. The int selectors do take an argument, so the header should describe both kinds and say that the range check reads only the argument, never holder state. The note in sqlBook83 says a page 84 would need a new sqlBook84 and a binding. It should also say that the upper bound in sqlBookPage has to be raised, or the numbered method and the int selector will disagree.

The numbered-method comments elsewhere, such as the one in delphi20 about appending a method, remain accurate as they stand. The same maintenance rule does extend to the bounds, though: a new page in any section means bumping that section's upper bound too. I mention this in the comment on each new selector so the bound is not overlooked beside the method that defines it.

Edge cases are mostly about the bounds. Zero and negative numbers are rejected for every subject. The first and last numbers of each range are accepted, because both comparisons are strict against the outside: a page is rejected only when it is less than the first or greater than the last. Repeating a valid page behaves like calling the same numbered method twice. The same three values are written again and the reload flag is raised once more, as the sqlBook31 comment already describes.

A test should call each int selector with its lowest and highest valid numbers and compare the three fields with those left by the matching numbered methods. It should also call each selector with one number just below and one just above its range, after setting the holder fields to known values. It should then assert that the index, the bool and AppController.reloadTextHTMLPage are all unchanged. Finally, a Less call followed by a Sass call with the same number should leave both oCSS indices holding their own values.

@@ -1,10 +1,13 @@
 /*
  * Turns each lesson-page choice into a small change of shared state, covering SQL reference and
- * tutorial pages, Bootstrap, Less, Sass, Pascal and Delphi pages. Every public method takes no
- * arguments and does the same three writes. It stores a fixed page number in an index field on one
- * subject's holder, sets that holder's matching bool to false, and sets
- * AppController.reloadTextHTMLPage to true. None of these methods reads state, calls another
- * method or returns a value, so whatever is watching those fields must act on them later. Calls
+ * tutorial pages, Bootstrap, Less, Sass, Pascal and Delphi pages. Each numbered public method takes
+ * no arguments and does the same three writes. It stores a fixed page number in an index field on
+ * one subject's holder, sets that holder's matching bool to false, and sets
+ * AppController.reloadTextHTMLPage to true. Each subject also has one selector that takes the page
+ * number as an int, for a Button OnClick entry that passes it. That selector does the same three
+ * writes only when the number lies in the subject's range, and otherwise changes nothing. None of
+ * these methods reads holder state, calls another method or returns a value, so whatever is
+ * watching those fields must act on them later. Calls
  * can come in any order: each one overwrites the index for its own subject, and the last call made
  * is the one that leaves the reload flag set.
  */
@@ -414,7 +417,33 @@
 		oSQL.htmlReferense1 = 83;
 		oSQL.htmlReference = false;
 		// sqlBook83 writes the highest oSQL reference index in this file. A page 84 would need a
-		// new sqlBook84 with the same three statements, plus whatever binding invokes it.
+		// new sqlBook84 with the same three statements, plus whatever binding invokes it, and the
+		// upper bound in sqlBookPage raised to match.
+		AppController.reloadTextHTMLPage = true;
+	}
+	/// <summary>
+	/// Selects an oSQL reference page by number, for a Button OnClick entry that passes an int.
+	/// Numbers 23 to 83 do exactly what the matching sqlBookN does. Any other number is ignored, so
+	/// no index without a sqlBookN counterpart is stored and the reload flag is not raised.
+	/// </summary>
+	public void sqlBookPage(int page)
+	{
+		if (page < 23 || page > 83)
+			return;
+		oSQL.htmlReferense1 = page;
+		oSQL.htmlReference = false;
+		AppController.reloadTextHTMLPage = true;
+	}
+	/// <summary>
+	/// Selects an oSQL tutorial page by number. Numbers 1 to 15 match sqlApp1 to sqlApp15, and any
+	/// other number leaves every field unchanged. A new sqlApp page needs this bound raised too.
+	/// </summary>
+	public void sqlAppPage(int page)
+	{
+		if (page < 1 || page > 15)
+			return;
+		oSQL.htmlTutorial1 = page;
+		oSQL.htmlTutorial = false;
 		AppController.reloadTextHTMLPage = true;
 	}
 //************* sql app *************
@@ -656,6 +685,18 @@
 		// to BootstrapLessons.htmlReferense1 here.
 		AppController.reloadTextHTMLPage = true;
 	}
+	/// <summary>
+	/// Selects a Bootstrap page by number. Numbers 1 to 21 match btstpBook1 to btstpBook21, and any
+	/// other number leaves every field unchanged. A new Bootstrap page needs this bound raised too.
+	/// </summary>
+	public void btstpBookPage(int page)
+	{
+		if (page < 1 || page > 21)
+			return;
+		BootstrapLessons.htmlReferense1 = page;
+		BootstrapLessons.htmlReference = false;
+		AppController.reloadTextHTMLPage = true;
+	}
 //************LESS*************
 	public void lessBook1()
 	{
@@ -715,6 +756,18 @@
 		// this file.
 		AppController.reloadTextHTMLPage = true;
 	}
+	/// <summary>
+	/// Selects a Less page by number. Numbers 1 to 9 match lessBook1 to lessBook9, and any other
+	/// number leaves every field unchanged. A new Less page needs this bound raised too.
+	/// </summary>
+	public void lessBookPage(int page)
+	{
+		if (page < 1 || page > 9)
+			return;
+		oCSS.xHtmlTutorial1 = page;
+		oCSS.LessTutorial = false;
+		AppController.reloadTextHTMLPage = true;
+	}
 //************SASS *************
 	public void sassBook1()
 	{
@@ -825,6 +878,18 @@
 		oCSS.sassTutorial1 = 18;
 		oCSS.SassTutorial = false;
 		// sassBook18 is the last Sass selector, so sassTutorial1 ranges from 1 to 18 here.
+		AppController.reloadTextHTMLPage = true;
+	}
+	/// <summary>
+	/// Selects a Sass page by number. Numbers 1 to 18 match sassBook1 to sassBook18, and any other
+	/// number leaves every field unchanged. A new Sass page needs this bound raised too.
+	/// </summary>
+	public void sassBookPage(int page)
+	{
+		if (page < 1 || page > 18)
+			return;
+		oCSS.sassTutorial1 = page;
+		oCSS.SassTutorial = false;
 		AppController.reloadTextHTMLPage = true;
 	}
 //************Pascal************
@@ -972,6 +1037,18 @@
 		// through 23 from this file.
 		AppController.reloadTextHTMLPage = true;
 	}
+	/// <summary>
+	/// Selects a Pascal page by number. Numbers 1 to 23 match psclBook1 to psclBook23, and any
+	/// other number leaves every field unchanged. A new Pascal page needs this bound raised too.
+	/// </summary>
+	public void psclBookPage(int page)
+	{
+		if (page < 1 || page > 23)
+			return;
+		PascalLessons.htmlReferense1 = page;
+		PascalLessons.htmlReference = false;
+		AppController.reloadTextHTMLPage = true;
+	}
 		//_______________________________________delphi
 	public void delphi1()
 	{
@@ -1236,4 +1313,16 @@
 		// through 42 from this file.
 		AppController.reloadTextHTMLPage = true;
 	}
+	/// <summary>
+	/// Selects a Delphi page by number. Numbers 1 to 42 match delphi1 to delphi42, and any other
+	/// number leaves every field unchanged. A new Delphi page needs this bound raised too.
+	/// </summary>
+	public void delphiPage(int page)
+	{
+		if (page < 1 || page > 42)
+			return;
+		oDelphi.htmlReferense1 = page;
+		oDelphi.htmlReference = false;
+		AppController.reloadTextHTMLPage = true;
+	}
 }
